In the warranty request admin pages, nothing tells the administrator what happened after an action. Saving the admin comment, deleting a request and assigning a product all just redirect with no confirmation. When a request id no longer exists, the editing, deletion and product-picker pages silently bounce back to the list. The admin can't tell whether the action worked or the record was missing.

Show a success message after each of these actions. When the requested warranty request cannot be found, show an error that names the id. All messages should be localizable.

The controller behind the warranty request admin area handles listing, editing, deleting and product assignment. Every action that changes data ends in a redirect. The POST Edit writes `AdminComment` and redirects to either Edit or List. Delete removes the entity and redirects to List. `AddProductToWarrantyRequestDetails` copies the product id and SKU onto the request and redirects to Edit. None of them leaves a notification, so after the redirect the admin sees the same screen as before, with no sign that anything happened.

The "not found" paths are quieter still. The GET Edit, the POST Edit, Delete and the GET `AddProductToWarrantyRequest` all check for a null request and just return `RedirectToAction("List")`. If two admins work on the same list and one deletes a request, the other clicks Edit and lands back on the list with no explanation. It looks like a broken link rather than a missing record.

The class already has what it needs for feedback. `_notificationService` is injected, a private `Error` helper wraps `ErrorNotification`, and the POST Configure already calls `_notificationService.SuccessNotification` with a localized string from `_localizationService.GetResourceAsync("Admin.Plugins.Saved")`. Nop notifications are stored so they survive a redirect, and the admin layout probably renders them on the next page. A message set just before `RedirectToAction` should therefore appear on the List or Edit page the admin lands on.

So the plan is to reuse that mechanism. I'll add a `Success` helper next to `Error` that calls `SuccessNotification(message)` the same way Configure does, so both kinds of message go through the same service and look consistent. I'll also add a small async helper that looks up a "not found" text and formats the missing id into it. That message is needed in four places, and keeping the lookup and formatting in one spot keeps the actions short.

For the texts I'll use resource keys rather than literal English strings. Configure already goes through `GetResourceAsync`, and the Configure screen has per-language descriptions, so the plugin clearly expects multi-language use. I'll keep the four keys as private constants in their own region among the fields. Spelling them out inline in each action would invite typos between the call sites and the resource registration. They are private constants, so nothing outside the controller can come to depend on them.

One alternative would be to reuse existing platform resource keys, as Configure does with "Admin.Plugins.Saved". But there is probably no stock key that reads well for "warranty request deleted" or "product assigned to warranty request". A "not found" message with the id in it certainly needs its own text. Plugin-scoped keys under `Plugins.Misc.WarrantyRegistration.Admin.WarrantyRequest` are the cleaner choice.

The not-found message takes the id as `{0}`. In the GET Edit and Delete that is the route `id`. In the POST Edit it is `model.Id`. In the GET `AddProductToWarrantyRequest` it is `warrantyRequestId`. The success message for product assignment takes `{0}` as well, filled with `product.Name`, so the admin can confirm the right product was picked from the search grid. The update and delete messages need no arguments.

The order of calls matters in a few places. In the POST Edit the success notification is raised only after `UpdateWarrantyRequestAsync` returns. In Delete it is raised only after `DeleteWarrantyRequestAsync` returns. If the service throws, no false "saved" message is queued. In the not-found branches the error is raised before the existing redirect, and the redirect targets themselves stay exactly as they are.

A worked example: an admin submits Delete for id 42, which exists. Today the request is removed and the browser lands on List with nothing shown. With the change, the same redirect happens and the List page shows the success text for the deleted key. Now take a GET of Edit with id 999, which does not exist. Today that is a silent redirect to List. Afterwards it is the same redirect, plus an error notification whose text is the not-found resource with 999 substituted for `{0}`.

A second example: the POST Edit is sent with the "save-continue" button. `continueEditing` is true, the comment is saved, and the redirect goes back to Edit with the request's id. The success notice now shows on the Edit page the admin returns to. With plain "save" it shows on List instead.

Some behaviour is deliberately left alone. The POST `AddProductToWarrantyRequest` and `AddProductToWarrantyRequestDetails` throw `ArgumentException` when the request or product is missing. Turning those into notifications would change exception behaviour, and the POST one answers a grid's JSON request, where a notification would never be shown anyway. The list-related actions, Configure and the licence message in the List GET keep their behaviour too. The only change to the Error path is that new code calls the existing `Error` helper with its default second argument.

There is one dependency outside this class. The four resource keys have to be registered with the plugin's other locale resources, probably in its install or update routine. Until they are, `GetResourceAsync` will most likely return the key itself. The admin would then see the key text instead of a sentence, and `string.Format` on a text without `{0}` just returns it unchanged. That looks ugly but cannot throw, so rolling the change out before the resources exist is safe.

There is a small edge case in the product message. `product.Name` could in principle be empty, which would just give a message with a blank where the name goes. I prefer the name to `product.Sku`, because SKUs are often empty while names are required in the catalog.

Tests should check, for each action, that the redirect targets are unchanged. They should check that a successful Edit POST, Delete and product assignment each produce exactly one success notification with the expected resource key. The product assignment's message should carry the product's name. Each not-found branch should produce one error notification with the missing id formatted into it, and no success notification. A failing update or delete should leave no success notification behind.

@@ -46,6 +46,15 @@
         private readonly ZENDATRALogger _warrantyLogger;
         #endregion
 
+        #region Resource keys
+
+        private const string WARRANTY_REQUEST_NOT_FOUND_RESOURCE = "Plugins.Misc.WarrantyRegistration.Admin.WarrantyRequest.NotFound";
+        private const string WARRANTY_REQUEST_UPDATED_RESOURCE = "Plugins.Misc.WarrantyRegistration.Admin.WarrantyRequest.Updated";
+        private const string WARRANTY_REQUEST_DELETED_RESOURCE = "Plugins.Misc.WarrantyRegistration.Admin.WarrantyRequest.Deleted";
+        private const string WARRANTY_REQUEST_PRODUCT_ASSIGNED_RESOURCE = "Plugins.Misc.WarrantyRegistration.Admin.WarrantyRequest.ProductAssigned";
+
+        #endregion
+
         #endregion
 
         #region Ctor
@@ -93,6 +102,13 @@
 
         private void Error(string message, bool persistForTheNextRequest = true) => _notificationService.ErrorNotification(message, persistForTheNextRequest);
 
+        private void Success(string message) => _notificationService.SuccessNotification(message);
+
+        private async Task WarrantyRequestNotFoundAsync(int id)
+        {
+            Error(string.Format(await _localizationService.GetResourceAsync(WARRANTY_REQUEST_NOT_FOUND_RESOURCE), id));
+        }
+
         private string GetViewPath(string viewName)
         {
             return "~/Plugins/Misc.WarrantyRegistration/Views/" + viewName + ".cshtml";
@@ -188,6 +204,7 @@
             var warrantyRequest = await _warrantyRequestService.GetWarrantyRequestByIdAsync(id);
             if (warrantyRequest == null)
             {
+                await WarrantyRequestNotFoundAsync(id);
                 return RedirectToAction("List");
             }
 
@@ -206,11 +223,13 @@
 
             if (warrantyRequest == null)
             {
+                await WarrantyRequestNotFoundAsync(model.Id);
                 return RedirectToAction("List");
             }
 
             warrantyRequest.AdminComment = model.AdminComment;
             await _warrantyRequestService.UpdateWarrantyRequestAsync(warrantyRequest);
+            Success(await _localizationService.GetResourceAsync(WARRANTY_REQUEST_UPDATED_RESOURCE));
 
             return continueEditing ? RedirectToAction("Edit", new { id = warrantyRequest.Id }) :  RedirectToAction("List");
         }
@@ -222,9 +241,11 @@
             var warrantyRequest = await _warrantyRequestService.GetWarrantyRequestByIdAsync(id);
             if (warrantyRequest == null)
             {
+                await WarrantyRequestNotFoundAsync(id);
                 return RedirectToAction("List");
             }
             await _warrantyRequestService.DeleteWarrantyRequestAsync(warrantyRequest);
+            Success(await _localizationService.GetResourceAsync(WARRANTY_REQUEST_DELETED_RESOURCE));
             return RedirectToAction("List");
         }
         
@@ -234,6 +255,7 @@
             var warranty = await _warrantyRequestService.GetWarrantyRequestByIdAsync(warrantyRequestId);
             if (warranty == null)
             {
+                await WarrantyRequestNotFoundAsync(warrantyRequestId);
                 return RedirectToAction("List");
             }
                
@@ -264,6 +286,7 @@
             warrantyRequest.ProductId = product.Id;
             warrantyRequest.ProductSku = product.Sku;
             await _warrantyRequestService.UpdateWarrantyRequestAsync(warrantyRequest);
+            Success(string.Format(await _localizationService.GetResourceAsync(WARRANTY_REQUEST_PRODUCT_ASSIGNED_RESOURCE), product.Name));
 
             return RedirectToAction("Edit", new{id=warrantyRequest.Id});
         }
